The replay check in SyncCheckUserCommand is harder to maintain than it needs to be. ProcessReplay runs two independent checks, units and then items, in one long method. It keeps an isSync flag that nothing ever reads, and it repeats the "DESYNC!!!" prefix and the game tick in every error it logs. Please simplify it so that each check can be read by itself and the common part of the error text is defined once. Replay behaviour must not change: same log texts, same order, and each check still stops at its first mismatch.

ProcessReplay does two separate jobs in one body. It walks unitUIds and compares each unit with its recorded position, then walks itemUIds and compares each item with its recorded storage tick. On a mismatch it logs an error and leaves the current loop with break. The two loops share no data except the local isSync, which starts as true and is set to false in all four mismatch branches. The method returns void and never reads the flag, so those assignments have no effect. They only suggest a combined result that does not exist.

The second problem is the logging. There are five Debug.LogErrorFormat calls, and each one spells out "DESYNC!!! [{0}] " and passes Game.instance.gameTick as the first argument. Anyone who adds a check has to copy that prefix exactly, and anyone who changes the prefix has to change it five times. I want one place that owns the prefix and the tick, so that each call site holds only the part that differs.

I split the method into CheckUnits and CheckItems, which ProcessReplay calls in that order, and I add a small static LogDesync that takes the finished message. With one loop per method, return replaces break and says directly that this check is over. The existing comment in the missing-unit branch says that later units are skipped but the item loop still runs. That stays true, because return only leaves CheckUnits and ProcessReplay then calls CheckItems.

I also considered a single generic loop that takes a delegate for each entry, since both loops skip a uid of -1 and stop at the first mismatch. I decide against it. The two checks compare different recorded arrays, and the missing-item branch logs two errors where the others log one. A shared loop would need a callback and some way to report one or two messages, which is more machinery than the few lines it saves. Turning isSync into a return value is no better, because ProcessReplay has nothing to do with the result.

LogDesync could take a format string and arguments, but then every placeholder would have to be renumbered, and the message would be formatted in two stages. Interpolated strings at the call sites avoid the renumbering and put each value next to its label. LogDesync passes the finished message as argument {1} and not as part of the format string. This matters because the text of a unit or item could contain braces, and inside a format string those could be misread as placeholders. Today such text also arrives as an argument, so that safety is kept.

Take a replay at game tick 1200 in which recorded unit uid 42 resolves to null. The present lines set isSync to false, log "DESYNC!!! [1200] Unit ID is not unit: 42" and break. The new lines build "Unit ID is not unit: 42", LogDesync puts the same prefix and tick in front of it, and the logged text is identical. For an item whose lastCurrentStorageSetTick is 900 while the recorded value is 880, both forms log "now: 900, recorded: 880" after the same opening words, and the item check ends there.

The edge cases keep their results. A null unitUIds or itemUIds still makes its loop condition false at once, so that check does nothing and the other one still runs. A missing item still produces its two errors in the same order, first the uid and then the full list from PrintInlineList. The one visible difference is that the stack trace attached to each error now passes through LogDesync and the check method. The new methods are private, so the only thing to confirm is that UserCommand has no accessible members with the same names, which is probably the case.

A test should pin down the exact log texts for all four mismatch branches, including both lines for a missing item. It should also cover a replay with one bad unit and one bad item, and expect the unit error followed by the item error. A case with two bad units should log only the first. Finally, a command built with the parameterless constructor, whose arrays are null, should log nothing.

@@ -49,8 +49,13 @@
      */
     public override void ProcessReplay()
     {
-        bool isSync = true;
+        CheckUnits();
+        CheckItems();
+    }
 
+    /// <summary>Logs the first recorded unit that is missing or not at its recorded position.</summary>
+    void CheckUnits()
+    {
         // A null array makes the loop condition false at once, so that list is simply not checked.
         for (int i = 0; unitUIds != null && i < unitUIds.Length; i++)
         {
@@ -64,11 +69,10 @@
 
             if (unit == null)
             {
-                isSync = false;
-                Debug.LogErrorFormat("DESYNC!!! [{0}] Unit ID is not unit: {1}", Game.instance.gameTick, uId);
+                LogDesync($"Unit ID is not unit: {uId}");
                 // Stops at the first unit mismatch, so later units are not checked, but the item
                 // loop still runs.
-                break;
+                return;
             }
 
             // Positions are compared as floored integers, so a unit at 12.7, 4.2 matches a record
@@ -76,12 +80,15 @@
             if (Mathf.FloorToInt(unit.locomotorData.pos2.x) != unitPosXs[i] ||
                 Mathf.FloorToInt(unit.locomotorData.pos2.y) != unitPosYs[i])
             {
-                isSync = false;
-                Debug.LogErrorFormat("DESYNC!!! [{0}] Unit is not at same position, now: {1}, recorded: {2}, {3}, unit: {4}", Game.instance.gameTick, unit.locomotorData.pos2, unitPosXs[i], unitPosYs[i], unit);
-                break;
+                LogDesync($"Unit is not at same position, now: {unit.locomotorData.pos2}, recorded: {unitPosXs[i]}, {unitPosYs[i]}, unit: {unit}");
+                return;
             }
         }
+    }
 
+    /// <summary>Logs the first recorded item that is missing or has a different last storage tick.</summary>
+    void CheckItems()
+    {
         for (int i = 0; itemUIds != null && i < itemUIds.Length; i++)
         {
             int uId = itemUIds[i];
@@ -93,21 +100,26 @@
 
             if (item == null)
             {
-                isSync = false;
-                Debug.LogErrorFormat("DESYNC!!! [{0}] Item ID is not item: {1}", Game.instance.gameTick, uId);
+                LogDesync($"Item ID is not item: {uId}");
                 // The full item uid list is logged as well, to help locate the missing entry.
-                Debug.LogErrorFormat("DESYNC!!! [{0}] Item IDs: {1}", Game.instance.gameTick, itemUIds.PrintInlineList());
-                break;
+                LogDesync($"Item IDs: {itemUIds.PrintInlineList()}");
+                return;
             }
 
             // The recorded tick is compared with the item's current lastCurrentStorageSetTick.
             if (item.lastCurrentStorageSetTick != itemLastCurrentStorageAddedTicks[i])
             {
-                isSync = false;
-                Debug.LogErrorFormat("DESYNC!!! [{0}] Item does not have same last currentStorageAddedTick, now: {1}, recorded: {2}, item: {3}", Game.instance.gameTick, item.lastCurrentStorageSetTick, itemLastCurrentStorageAddedTicks[i], item);
-                break;
+                LogDesync($"Item does not have same last currentStorageAddedTick, now: {item.lastCurrentStorageSetTick}, recorded: {itemLastCurrentStorageAddedTicks[i]}, item: {item}");
+                return;
             }
         }
+    }
+
+    /// <summary>Logs a desync error, prefixed with the current game tick.</summary>
+    static void LogDesync(string message)
+    {
+        // The message is an argument, not part of the format, so braces in it are harmless.
+        Debug.LogErrorFormat("DESYNC!!! [{0}] {1}", Game.instance.gameTick, message);
     }
 
     public override int Serialise(byte[] buffer, int offset)
